Building the authorization URL in access type mode 2 searches the whole scope text for offline_access every time. It also builds a new prefixed string each time the same plain scope is set again. That work is wasted when a config is used repeatedly with one scope. Repeated builds with an unchanged or re-set scope should skip it, with the resulting scope exactly as today.

In mode 2 the code reads the stored scope, runs Contains over it for offline_access, and writes back a prefixed string when the text is absent. The fields start with offlineAccess true and accessTypeMode 2, so an untouched config takes this branch. Nothing remembers the outcome. A scope that carries offline_access near its end is scanned almost to the end on each build, and a caller that sets the same plain scope before each build pays for a full scan and a new string every time. Each cost is small, but it is pure repetition, because the answer depends only on the scope text.

I want to keep the last plain scope together with the scope it led to, and compare by value. If the current scope equals the prepared one, there is nothing to do. If it equals the plain one, the prepared string goes in as it stands. Only a scope that matches neither is searched and, if needed, prefixed. String equality returns at once for the same instance and stops early on a length mismatch, so the common repeat is very cheap. A config that keeps switching between scopes gains nothing and pays for two extra comparisons, which I accept.

A simple flag saying that the scope is done would have to be cleared wherever the scope changes, and it would not help when the same plain scope is set again. Preparing the scope at the moment it is set would change what GetScope returns before a URL is built, and would be wrong for the other modes. Comparing values needs no clearing at all, since a different scope simply fails both comparisons.

The starting values need care. If both remembered strings began as null, a null scope would match and slip through, whereas today Contains throws on it. Starting both at offline_access avoids that: it is a true pair, because that scope already contains the text and maps to itself, and a null scope still reaches Contains. I store the prepared string before the plain one, so a failed search leaves the old pair intact and the plain value never points at a result not yet written. This is no promise of thread safety. BlobClient2 and FileShareClient2 hand out OAuth2Config objects, and what their callers read from GetScope has to stay the same.

Take files.read set before each of two builds. At present both builds scan it, and each creates its own offline_access files.read string. Afterwards the first build does that work and the second puts the same string instance back. With files.read offline_access, both versions leave the text alone, but now only the first build scans it. A test should pin those two texts, a switch to another scope and back, and a null scope still throwing. Checking that GetScope returns the same instance after both files.read builds would pin the saving itself.

@@ -67,8 +67,18 @@
 				}
 				else if (mode == 2) {
 					string currentScope = GetScope();
-					if (!currentScope.Contains("offline_access")) {
-						SetScope("offline_access " + currentScope);
+					// Only a scope that differs from the last plain and prepared ones is searched.
+					// Setting the same plain scope again reuses the string prepared for it.
+					if (currentScope != preparedScope) {
+						if (currentScope != plainScope) {
+							string prepared = currentScope;
+							if (!currentScope.Contains("offline_access")) {
+								prepared = "offline_access " + currentScope;
+							}
+							preparedScope = prepared;
+							plainScope = currentScope;
+						}
+						SetScope(preparedScope);
 					}
 				}
 			}
@@ -152,6 +162,11 @@
 		private string password = "";
 		private bool offlineAccess = true;
 		private int accessTypeMode = 2;
+		// The last scope handled in mode 2, and the same scope with offline_access in it. They are
+		// matched by value, so they need no clearing when the scope changes. Neither is ever null,
+		// so a null scope matches neither of them.
+		private string plainScope = "offline_access";
+		private string preparedScope = "offline_access";
 		private OAuthClient2 client = null;
 	}
 }
